A request whose host accepts the connection and then never answers stays pending for good. The listener hears nothing, and the backup host is never tried, because that happens only once a request has finished with a failure.

Let users of the HTTP client set a time limit in milliseconds for all requests, and a different one for a single request type. The limit covers each attempt separately. An attempt that runs over counts as failed: the backup host gets its usual one try, and after that the listener receives the request with no data and the error "timeout". With no limit set, everything behaves as today.

`PumpMsg` looks at each request's `CSimpleHttp` and skips it with `continue` while `isDone` is false. Nothing in that branch considers how long the request has been waiting. If the transport never reports completion, the same branch is taken on every pump and the request never gets further. Whether `CSimpleHttp` has some limit of its own still has to be checked, but this client neither sets one nor lets its user choose one.

The silence costs more than a missing error. The switch to `m_strSlaveHost` sits below the `isDone` test, so a main host that refuses a connection leads to the backup, while one that hangs does not. Yet a hanging host is exactly the case a backup is meant for. The callers I know of poll the pump and test `GetError() != null`, so they already cope with a failed request; they just never get one here.

The smallest sound remedy is to let an overdue attempt fall into the existing failure path. That keeps a single place deciding between the backup host and giving up, and `m_bTriedSlave` still restricts the backup to one try. A separate sweep over overdue requests would have to repeat that decision. Leaving it to callers is worse, since each would need its own clock and could not trigger the switch of host.

The clock belongs to the attempt, so I start it in `Visit`, which both the first try and the backup try go through. If it ran from the original send, a request that used up its time on the main host would reach the backup already overdue and fail at the next pump. The price is that the longest wait is about twice the limit when a backup host is set, which the comment on the setter should make clear by saying that each host is timed separately.

One limit for everything is probably too coarse. The program sends small typed messages such as type 26, and also raw data under type 40979, which may well need longer. So a limit for one type takes precedence over the general one, and a value of 0 there exempts that type altogether. The lookup happens when an attempt starts, so changing a limit leaves attempts already under way alone and applies to the next one, including a later backup try.

The default has to be no limit. A POST that is merely slow may still be processed by the main host after the client has turned to the backup, so the same request could take effect twice. Today that overlap cannot arise from slowness alone, and I do not want to introduce it for existing users unasked. Any limit of 0 or below means waiting without end, as now.

Take a general limit of 10000 and a main host that hangs. Under the present lines the request is skipped at 10 seconds, at 60 seconds and ever after. Under the new lines a pump at 9000 ms still skips it, and one at 10016 ms finds it overdue and calls `Visit` with the backup host, which restarts the clock. If that host hangs as well, the first pump at least 10000 ms later stores a null result with the error "timeout". Without a backup host, that result is already stored at 10016 ms.

For the clock I use `Environment.TickCount` and compare the difference, not an absolute deadline, because the counter wraps. An attempt started at 2147483000 and checked at -2147483296 gives an unchecked difference of 1000, which is right, whereas a stored deadline could overflow and compare wrongly. `DateTime.Now` would be at the mercy of the user changing the device clock.

Completion must win over lateness. If the application is paused for a minute and the answer has arrived meanwhile, `isDone` is true at the next pump and the data should be used, however much time has passed. I therefore read `isDone` once into a local and ask about the time only when it is false; a single read also stops the state changing between the two questions. The abandoned `CSimpleHttp` is not cancelled, as I know of no call for that. On a switch `Visit` gives the request a fresh object, so a late answer to the old one is no longer looked at.

The reason for failure moves into one small method: "timeout" for an unfinished attempt, otherwise the transport's own error, otherwise "empty response" when there are no bytes. The last two texts and their order stay as they are. Tests should pin down that a hanging host with a limit yields "timeout", that a working backup still delivers its data after the main host hangs, that a type's own limit beats the general one, including 0 as an exemption, and that an answer already finished is accepted after the limit has passed.

@@ -23,6 +23,25 @@
         public bool m_bTriedSlave;
         protected byte[] m_pResBytes;
         protected string m_strError;
+        protected int m_iTimeoutMs;
+        protected int m_iStartTick;
+
+        //开始一次访问的计时, iTimeoutMs 为毫秒, 0 或负数不限时
+        public void StartTimer(int iTimeoutMs)
+        {
+            m_iTimeoutMs = iTimeoutMs;
+            m_iStartTick = Environment.TickCount;
+        }
+
+        //本次访问是否已超时, 用差值比较以免 TickCount 回绕出错
+        public bool IsOverTime()
+        {
+            if (m_iTimeoutMs <= 0)
+            {
+                return false;
+            }
+            return unchecked(Environment.TickCount - m_iStartTick) >= m_iTimeoutMs;
+        }
 
         public string GetError()
         {
@@ -52,11 +71,17 @@
         protected string m_strMainHost;
         protected string m_strSlaveHost;
         protected List<CHttpRequest> m_listRequest = new List<CHttpRequest>();
+        protected int m_iTimeoutMs = 0;
+        protected Dictionary<int, int> m_dictTypeTimeout = new Dictionary<int, int>();
 
         public void SetListener(IMsgListener listener) { m_sListener = listener; }
         public ICryptor GetCryptor() { return m_sCryptor; }
         public void SetMainHost(string strHost) { m_strMainHost = strHost; }
         public void SetSlaveHost(string strHost) { m_strSlaveHost = strHost; }
+        //每次访问的时限(毫秒), 主机和备用主机分别计时, 默认 0 不限时; 对之后开始的访问生效
+        public void SetTimeout(int iTimeoutMs) { m_iTimeoutMs = iTimeoutMs; }
+        //单独指定某类型的时限, 优先于 SetTimeout, 0 表示该类型不限时
+        public void SetTypeTimeout(int iType, int iTimeoutMs) { m_dictTypeTimeout[iType] = iTimeoutMs; }
 
         public void Send(int iType, object msg)
         {
@@ -72,8 +97,33 @@
             m_listRequest.Add(request);
         }
 
+        protected int GetTimeout(int iType)
+        {
+            int iTimeoutMs;
+            if (m_dictTypeTimeout.TryGetValue(iType, out iTimeoutMs))
+            {
+                return iTimeoutMs;
+            }
+            return m_iTimeoutMs;
+        }
+
+        //一次访问的失败原因, 成功时返回 null; 未完成的访问视为超时
+        protected string GetVisitError(CSimpleHttp http, bool bDone)
+        {
+            if (!bDone)
+            {
+                return "timeout";
+            }
+            if (http.error != null)
+            {
+                return http.error;
+            }
+            return http.bytes == null ? "empty response" : null;
+        }
+
         protected void Visit(CHttpRequest request, string strHost)
         {
+            request.StartTimer(GetTimeout(request.m_iType));
             request.m_sHttp = new CSimpleHttp();
             request.m_sHttp.Connection = ConnectionType.POST;
             request.m_sHttp.PostData = request.m_strPostData;
@@ -81,17 +131,20 @@
                 + "&c=" + (m_sCryptor.IsCryptEnable() ? 1 : 0));
         }
 
-        //完成的请求交给监听者: HandleMsg(0, 类型, CHttpRequest, 0)
+        //完成或超时的请求交给监听者: HandleMsg(0, 类型, CHttpRequest, 0)
         public void PumpMsg()
         {
             foreach (CHttpRequest request in m_listRequest.ToArray())
             {
                 CSimpleHttp http = request.m_sHttp;
-                if (!http.isDone)
+                //isDone 只读一次, 已完成的访问即使过了时限也照常处理
+                bool bDone = http.isDone;
+                if (!bDone && !request.IsOverTime())
                 {
                     continue;
                 }
-                if (http.error != null || http.bytes == null)
+                string strError = GetVisitError(http, bDone);
+                if (strError != null)
                 {
                     if (!request.m_bTriedSlave && !string.IsNullOrEmpty(m_strSlaveHost))
                     {
@@ -99,7 +152,7 @@
                         Visit(request, m_strSlaveHost);
                         continue;
                     }
-                    request.SetResult(null, http.error ?? "empty response");
+                    request.SetResult(null, strError);
                 }
                 else
                 {
